The tower tests spend most of their time in fixed waits: eighteen seconds for a turret to hit the player, five seconds for the first floor to fill, three plus 5.1 seconds for the next floor, and more for healing, refilling and a broken crate. Each wait always runs to its end, even when the awaited state arrives much sooner, so the suite is slower than it needs to be. Waits that look for something to happen should end as soon as it has happened. Every check must still pass within the same time limit as today.

Every test here drives the game through `Do`, and almost all the game time is spent in plain `"wait N"` steps. Each one waits its full length no matter what the game does. The worst is `Do("wait 18")` in the turret test, which waits eighteen seconds for `player.healthCurrent < player.healthMax` to become true. After it comes a single assertion. The first floor test stacks `wait 5`, `wait 1.5`, `wait 3` and `wait 5.1`. The dispenser test waits 2.5 s for healing and 1.5 s for a refill. The crate test ends with three seconds of waiting for the crate to be destroyed. These waits are the hot path of this class, because the game runs through them on every run of the tests that contain them.

Most of these waits are upper bounds. The comments say so themselves: "five seconds is enough", "needs the extra 1.5 s", "They appear 5.1 s later". The assertion after each one checks that some state has been reached. It does not check that it was reached at exactly that moment. So the cheap fix is to step the game in small increments and stop as soon as the asserted state holds. The limit stays the same as today.

I add one helper, `PollUntil(System.Func<bool> condition, float seconds)`. It works out `Mathf.RoundToInt(seconds * 10)` steps, clamped at zero. Before each step it checks the condition and returns the time waited so far if it holds. Otherwise it runs `Do("wait 0.1")`, the same command the file already uses. If the loop runs out, it returns the full budget without a last check. That is enough, because every call is followed by the unchanged assertion, so a state that never arrives still fails exactly where it fails today. The helper never waits longer than the plain wait it replaces, so no check gets looser. The only thing that changes is that the game stops advancing sooner when the state is already there.

I write `System.Func` and `System.Math` in full instead of adding `using System;`. The file calls `Object.FindObjectsOfType` without qualification, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous. I also avoid calling the helper `WaitUntil`, so that nobody reading it confuses it with Unity's yield instruction.

Polling only makes sense for waits whose assertion is a positive state. The waits that prove nothing happens have to stay fixed. These are the 1.5 s during which the player must get no healing while another tank stands at the dispenser, and the 2.5 s during which the enemy dispenser must neither heal the player nor spend its pool of 200. Stopping those early would shorten the window in which a failure could show up, and that would loosen them. The same holds for the `wait 5` at the start of the ammunition and crate tests and the `wait 5.1` before `Find<DispenserHandler>()`. They only let the room settle, and there is no clear state to poll for, so I leave them as they are. The short `wait 0.5` before the exit door check and the `wait 0.1` steps would save almost nothing, so they stay too.

The first floor test needs the most care, because its waits are chained. The comment about the entrance door only makes sense if you count from when the player enters: the door reaches x = -7.5 within 5 + 1.5 = 6.5 s. If the first poll stops early, a fixed 1.5 s would no longer be enough. So the helper returns the seconds it waited, and the door poll gets `6.5f - waited`. For example, if the turret, both enemy dispensers and the open entrance door are all present after 2.3 s, the call returns 2.3 and the door poll gets 4.2 s, which is 42 steps. Today the same run always spends 6.5 s there. If the door has settled by 4.0 s in total, the new code spends 4.0.

The first poll's condition has to cover everything that is asserted right after it, not just the spawns. It checks for exactly one enemy turret, exactly two enemy dispensers, and `tower.entranceDoorL.open`. Otherwise the door assertion could run before the door opens. The remaining checks are the spawned dispenser flag, the position of the last dispenser and the active room preset. They follow from the spawns having happened, and at that point the enemy dispenser count is already the final two. For the door position, the condition is `System.Math.Round(x, 4) == -7.5`. This mirrors the precision-4 `Assert.Equal`, which rounds both sides to four decimals, so polling stops exactly when the assertion would pass.

The next floor works the same way. Today the test spends 0.1 s, then 3 s, then 5.1 s. The first poll waits up to 3 s until the difficulty has risen, the player is below z = -100 and `Turrets()` is empty. Putting the empty check into the condition matters. It makes sure the killed turrets of the previous floor are gone before the test asserts `Assert.Empty(Turrets())`. Checking it earlier is safe, because the new turrets only appear later. The second poll waits for the enemy turret count to reach `tower.turrets`, within `8.1f - waited`. The new floor therefore still has to be fully populated within 8.1 s after the setup wait began, as it does today. The existing `waited` variable is reused for this.

In the turret test, the player's health only drops below its maximum when the turret lands a hit. So `PollUntil(() => player.healthCurrent < player.healthMax, 18)` ends at the first hit, and the assertion is unchanged. Today this line always costs 180 steps' worth of game time. After the change it costs only as long as the first hit takes.

In the dispenser test, the healing poll waits until `healthCurrent > 400` and the pool has dropped below its starting value, both within 2.5 s. The refill poll waits until `healthPool == maxHealthPool` within 1.5 s. The existing `Assert.Equal` between those two fields compiles today, so the two numeric types can be compared with `==`. If one of them is a float, it still compares exactly the way the assertion does. I also update the refill comment so that it states the 1.5 s limit instead of implying a fixed wait.

In the crate test, the last wait becomes a poll on `fast == null`. It relies on the same overloaded equality that the comment already explains, so the test stops as soon as Unity destroys the crate. The assertion stays. I extend the comment to say that destruction happens within 3 s of the break.

Polling has a cost, because each step is a separate `Do` call and has probably some fixed overhead per command. That cost is small next to the seconds of game time saved. The 0.1 s step also matches the finest wait the file already relies on. A finer step would add calls, and a coarser one would give back some of the savings. The conditions also call `FindObjectsOfType` through `Turrets()` once per step. At ten calls per simulated second, that is negligible.

Several comments that mention fixed times become slightly wrong. I rewrite them so they describe limits: "within five seconds", "within 6.5 s of entering", "within three seconds", "no later than 8.1 s". Nothing outside this test class calls these tests or the new helper, so no other code is affected. What should be pinned down is that each positive assertion still holds within its original limit. Because each poll's condition is the assertion itself, or at least implies it, that stays true by construction.

@@ -27,21 +27,40 @@
         /// </summary>
         static Initialization[] Turrets() => Object.FindObjectsOfType<Initialization>().Where(u => u.name == "Turret").ToArray();
 
+        /// <summary>
+        /// Advances the game in 0.1 s waits until the condition holds or the given number of
+        /// seconds has passed, and returns the seconds actually waited. It never waits longer than
+        /// a plain "wait" of the same length, so whatever is asserted afterwards still has to hold
+        /// within the same time limit; it only stops sooner when that is already true.
+        /// </summary>
+        float PollUntil(System.Func<bool> condition, float seconds)
+        {
+            int steps = Mathf.Max(0, Mathf.RoundToInt(seconds * 10));
+            for (int i = 0; i < steps; i++)
+            {
+                if (condition()) return i * 0.1f;
+                Do("wait 0.1");
+            }
+            return steps * 0.1f;
+        }
+
         [Fact]
         public void ClearingAFloorOpensTheExitAndDrivingOutStartsTheNext()
         {
             Assert.Empty(Turrets());
-            // With two dispensers and a slower entrance door, five seconds is enough for the floor
-            // to spawn one enemy turret and two enemy dispensers.
-            Do("edit \"Tower Of Turrets Control\" TowerOfTurretsControl dispensers 2", "edit \"Entrance Door L\" ElevatorDoor timeModifier 0.7", "wait 5");
+            // With two dispensers and a slower entrance door, the floor spawns one enemy turret and
+            // two enemy dispensers and opens the entrance door within five seconds.
+            Do("edit \"Tower Of Turrets Control\" TowerOfTurretsControl dispensers 2", "edit \"Entrance Door L\" ElevatorDoor timeModifier 0.7");
+            float waited = PollUntil(() => Turrets().Count(t => !t.isFriendly) == 1
+                && GameControl.gc.healthDispenserList.Count(d => !d.isFriendly) == 2 && tower.entranceDoorL.open, 5);
             Assert.Equal(1, Turrets().Count(t => !t.isFriendly));
             Assert.Equal(2, GameControl.gc.healthDispenserList.Count(d => !d.isFriendly));
             Assert.True(tower.entranceDoorL.open && !tower.exitDoorL.open);
             Assert.True(tower.roomPreset.turretSpawns.Single(s => s.hasSpawned).healthDispenser.hasSpawned);
             Assert.Equal(new Vector3(-10, 0.8f, 120), GameControl.gc.healthDispenserList.Last().transform.position);
             Assert.True(tower.roomPreset.gameObject.activeSelf);
-            Do("wait 1.5");
-            // The left entrance door needs the extra 1.5 s to finish sliding to x = -7.5.
+            // The left entrance door finishes sliding to x = -7.5 within 6.5 s of entering.
+            PollUntil(() => System.Math.Round(tower.entranceDoorL.transform.position.x, 4) == -7.5, 6.5f - waited);
             Assert.Equal(-7.5f, tower.entranceDoorL.transform.position.x, 4);
 
             // 1000 damage kills every turret in one hit, so the kill counter goes up by exactly
@@ -62,13 +81,15 @@
             Assert.Equal(2, tower.floor);
             Assert.Equal((1, 1, 1), (Save.towerOfTurretsFloorsCleared, Save.towerOfTurretsHighscore, Save.sinesEarned));
             Assert.InRange(Save.xpEarned, 50, 150);
-            // After three seconds the next floor is set up: difficulty has risen, the player is
-            // back near z < -100 and no turrets exist yet. They appear 5.1 s later.
-            Do("wait 3");
+            // Within three seconds the next floor is set up: difficulty has risen, the player is
+            // back near z < -100 and no turrets exist yet. They appear no later than 8.1 s after
+            // the setup wait began.
+            waited = PollUntil(() => tower.difficultyModifier > difficulty && player.transform.position.z < -100
+                && Turrets().Length == 0, 3);
             Assert.True(tower.difficultyModifier > difficulty);
             Assert.True(player.transform.position.z < -100);
             Assert.Empty(Turrets());
-            Do("wait 5.1");
+            PollUntil(() => Turrets().Count(t => !t.isFriendly) == tower.turrets, 8.1f - waited);
             Assert.Equal(tower.turrets, Turrets().Count(t => !t.isFriendly));
             Assert.Contains("Floor: 2", EscapeStats());
         }
@@ -134,7 +155,8 @@
             // While the player is within reach, the turret targets it with type 3. Moved out to x
             // = 300, the turret takes the other tank as type 2.
             Assert.Equal(3, ai.targetType);
-            Do("wait 18");
+            // The turret lands a hit within 18 s; polling stops at the first one.
+            PollUntil(() => player.healthCurrent < player.healthMax, 18);
             Assert.True(player.healthCurrent < player.healthMax);
 
             player.transform.position = new Vector3(300, 1.3f, -60);
@@ -158,15 +180,15 @@
             player.transform.position = friendly.transform.position + new Vector3(5, 0.5f, 0);
             player.healthCurrent = 400;
             float pool = friendly.healthPool;
-            Do("wait 2.5");
+            PollUntil(() => player.healthCurrent > 400 && friendly.healthPool < pool, 2.5f);
             Assert.True(player.healthCurrent > 400);
             Assert.True(friendly.healthPool < pool);
 
-            // A one-second refill time lets the pool fill up completely while the player waits
-            // away from the dispenser.
+            // A one-second refill time lets the pool fill up completely within 1.5 s while the
+            // player waits away from the dispenser.
             friendly.refillTime = 1;
             player.transform.position = new Vector3(0, 1.3f, -110);
-            Do("wait 1.5");
+            PollUntil(() => friendly.healthPool == friendly.maxHealthPool, 1.5f);
             Assert.Equal(friendly.maxHealthPool, friendly.healthPool);
 
             // With another tank spawned next to the dispenser, the player gets no healing at all.
@@ -214,8 +236,9 @@
             Assert.Null(fast.GetComponent<Rigidbody>());
             Assert.Equal(50, fast.GetComponent<ParticleSystem>().emitted);
             Assert.True(player.GetComponent<Inventory>().WeaponCount.Sum() + player.armor > before);
-            Do("wait 3");
-            // Unity's overloaded == reports the crate as null once it is destroyed.
+            // Unity's overloaded == reports the crate as null once it is destroyed, at most 3 s
+            // after it breaks.
+            PollUntil(() => fast == null, 3);
             Assert.True(fast == null);
         }
     }
